When fan snapshots are built and compared with what was last sent, several decisions happen silently. Parts without an ID are dropped, devices whose latest part list is empty are passed over, and an already sent device goes out again with no record of which part or value caused it, even when its entry has no parts at all. Someone investigating a missing fan or constant resending has nothing to go on. Make each of these cases visible in the application's trace output, with enough detail to identify the device and the cause. The data sent must stay exactly the same.

There are two silent stages here. The constructor that takes a `PJAWDataList.Fan` runs `continue` for every part whose `PartsId` is null, so the snapshot can end up shorter than its source without a word. `GetDiffData` then makes more decisions of the same kind: it skips a latest entry whose `FanParts.Count` is 0, and it adds a trimmed copy for a device that was already sent, without saying what made that copy necessary.

The second stage matters most when the trimmed copy is empty. `RemoveAll` takes out every part that the sent snapshot already contains, and the copy is added whatever remains. If a fan simply disappears from a device, the remaining parts are all known, so the entry goes out with an empty `FanParts`. From the outside this looks like a pointless send, and the one fact that explains it, the missing part, is nowhere in the entry.

The file has no logger of its own, so I use `Trace` from `System.Diagnostics`. It needs only one import and reaches whatever listeners the application registers. A `TraceSource` would give this class its own level switch, but its messages do not go to the listeners registered on `Trace`, so somebody would have to configure it before it was useful. The `Trace` methods depend on the `TRACE` symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

In the constructor I collect the names of the dropped parts and write one warning after the loop, not one per part. The ID is null by definition in this case, so the name is the best remaining clue, and `DeviceId` says which device it belongs to. The program builds one such snapshot per device from its database data, so a faulty source would repeat the warning on each build. One line per snapshot keeps that bearable.

In `GetDiffData` the skip for an empty latest entry gets a warning with the `DeviceId`, because the existing comment already treats that state as broken data. The `continue` stays, so such a device still adds nothing to the diff. A device that was never sent needs no explanation: the reason is simply that it is new, so I leave that path alone.

For a device that was already sent, a private helper compares the latest, the sent and the trimmed snapshot. It first looks for sent parts whose `PartsId` no longer appears in the latest list, and warns with their IDs. It then warns if the trimmed entry has no parts. Finally it writes one information line for each part that is left, because an ordinary value change is normal operation and should not count as a warning.

Take a device where the sent part p1 had `Rpm` 2350 and the latest p1 has 2400, with everything else equal. Under the present lines the copy keeps p1 and nothing is written. Under the new lines the same copy is added, and the trace line for p1 ends in "Rpm 2350 -> 2400". Now let the sent snapshot hold p1 and p2 while the latest holds only an unchanged p1. Today an entry with no parts is added silently. With the new lines that entry is still added, but one warning names p2 as no longer present and a second says that the diff entry has no fan parts, with counts of 1 latest and 2 sent.

A reordered list is the other way to reach an empty entry, probably, since the snapshot comparison seems to depend on order. In that case no part is missing, so only the second warning appears, with equal counts. That combination is enough to tell reordering from removal. If a device lists the same `PartsId` twice, the helper describes the change against the first sent match, which is good enough for a diagnostic line.

Two details need care. The lookup for the sent part can return null, and I test that with `is null` because the base class probably defines its own `==`, which a diagnostic line should not depend on. The helpers are also private static methods and not properties on the snapshot, because these objects are prepared for JSON and a new public property could end up in what is sent. The helper only reads the three snapshots and runs after `diff.Add`, so neither the contents nor the order of the result can shift.

A test can register a listener on `Trace.Listeners` and check the text for a dropped part, an empty latest list, a changed `Rpm`, a new part and a removed part. Each of these should also check the returned diff, especially the removed-part case, where the entry with an empty part list must still be there. The program calls `GetDiffData` for its fan lists with just the latest and the last sent data, and that signature does not change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -58,11 +59,16 @@
             DeviceId = Helper.GuidHelper.ToForSendValue(id);
             LastUpdateDate = Helper.DateTimeHelper.ToForSendValue(info.LastUpdateDate);
             // Parts whose PartsId is null are dropped, so the sent list can be shorter than
-            // info.FanParts.
+            // info.FanParts; their names are collected for the trace after the loop.
+            List<string> skippedNames = new();
             foreach (var f in info.FanParts)
             {
                 // 本来あり得ないが現場の要望で隙間なく送ることとなった為処理を追加
-                if ((f.PartsId == null)) { continue; }
+                if ((f.PartsId == null))
+                {
+                    skippedNames.Add(f.Name);
+                    continue;
+                }
                 // Voltageはメール設定で任意なカンマが小数点としていれることになったため、ドット区切りに変更
                 string _voltage = Convert.ToString(f.Voltage, new CultureInfo("ja-JP"));
                 // カンマがあれば小数点区切りに変更する
@@ -91,6 +97,10 @@
                     f.TargetRpm);
                 FanParts.Add(f_for_send);
             }
+            if (skippedNames.Count > 0)
+            {
+                Trace.TraceWarning($"FanForSend: skipped {skippedNames.Count} fan part(s) without PartsId. DeviceId={DeviceId}, Name={string.Join(", ", skippedNames)}");
+            }
         }
 
         /// <summary>
@@ -149,7 +159,11 @@
             foreach(FanForSend latest in latestData)
             {
                 // 最新データが壊れていると空となるのでスキップする
-                if (latest.FanParts.Count == 0) { continue; }
+                if (latest.FanParts.Count == 0)
+                {
+                    Trace.TraceWarning($"FanForSend: latest data has no fan parts, device skipped. DeviceId={latest.DeviceId}");
+                    continue;
+                }
                 // DeviceIdが同じ前回送信データに含まれる冷却ファン部品を除いた最新データを差分リストに追加する
                 foreach (FanForSend last in lastData)
                 {
@@ -163,6 +177,7 @@
                     diff_data.FanParts.RemoveAll(item => last.FanParts.Contains(item));
                     // The copy is added even when RemoveAll has emptied its part list.
                     diff.Add(diff_data);
+                    TraceResend(latest, last, diff_data);
                 }
                 // 前回送信データに、DeviceIdが存在していない場合は差分リストに追加する
                 if (!lastData.Any(d => d.DeviceId == latest.DeviceId)) { diff.Add(latest); }
@@ -171,6 +186,48 @@
             // so callers test for null rather than for an empty list.
             if (diff.Count == 0) { return (null); }
             return (diff);
+        }
+
+        /// <summary>
+        /// Traces why a device that was already sent is in the diff again.
+        /// </summary>
+        private static void TraceResend(FanForSend latest, FanForSend last, FanForSend diffData)
+        {
+            // A part that disappeared has no entry in the diff, so it is reported only here.
+            List<string> missing = last.FanParts
+                .Where(s => !latest.FanParts.Any(p => p.PartsId == s.PartsId))
+                .Select(s => s.PartsId).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning($"FanForSend: sent fan part(s) no longer present. DeviceId={latest.DeviceId}, PartsId={string.Join(", ", missing)}");
+            }
+            if (diffData.FanParts.Count == 0)
+            {
+                Trace.TraceWarning($"FanForSend: diff entry has no fan parts. DeviceId={latest.DeviceId}, Latest={latest.FanParts.Count}, Sent={last.FanParts.Count}");
+            }
+            foreach (FanPartsForSend part in diffData.FanParts)
+            {
+                FanPartsForSend sent = last.FanParts.Find(s => s.PartsId == part.PartsId);
+                string reason = sent is null ? "new part" : DescribeChanges(part, sent);
+                Trace.TraceInformation($"FanForSend: fan part in diff. DeviceId={latest.DeviceId}, PartsId={part.PartsId}, {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Lists each differing property as "name sent value -> latest value".
+        /// </summary>
+        private static string DescribeChanges(FanPartsForSend part, FanPartsForSend sent)
+        {
+            List<string> changes = new();
+            if (part.Name != sent.Name) { changes.Add($"Name {sent.Name} -> {part.Name}"); }
+            if (part.Voltage != sent.Voltage) { changes.Add($"Voltage {sent.Voltage} -> {part.Voltage}"); }
+            if (part.WarningThreshold != sent.WarningThreshold) { changes.Add($"WarningThreshold {sent.WarningThreshold} -> {part.WarningThreshold}"); }
+            if (part.ErrorThreshold != sent.ErrorThreshold) { changes.Add($"ErrorThreshold {sent.ErrorThreshold} -> {part.ErrorThreshold}"); }
+            if (part.Status != sent.Status) { changes.Add($"Status {sent.Status} -> {part.Status}"); }
+            if (part.Rpm != sent.Rpm) { changes.Add($"Rpm {sent.Rpm} -> {part.Rpm}"); }
+            if (part.FanPartsType != sent.FanPartsType) { changes.Add($"FanPartsType {sent.FanPartsType} -> {part.FanPartsType}"); }
+            if (part.TargetRpm != sent.TargetRpm) { changes.Add($"TargetRpm {sent.TargetRpm} -> {part.TargetRpm}"); }
+            return string.Join(", ", changes);
         }
 
         /// <summary>
